The recording tests never stop a recording while it is paused. Pause is only checked when UnPause follows it. A recorder that loses the audio taken before the pause would pass, and so would one that never finishes when Stop comes during a pause. Add a case that pins this down: the file should keep what came before the pause, and the recording should still end normally. Durations should be measured from the file's real channel count.

The only pause coverage today is PauseDropsWhatIsPlayedWhilePaused. It pauses at 0.5 s, unpauses at 1.5 s and stops at 2.5 s. It works out the file length inline by halving the sample count from ReadWav, on the assumption of two interleaved channels, and dividing by the rate. Then it expects exactly one "paused" entry. Nothing drives the other path a user can easily take: pausing and then pressing stop without resuming. A recorder probably has to flush or close its writer from a paused state there. That is where a file could come out empty or truncated, or where RecordDone could fail to fire at all. No current assertion would notice either one.

I want a new case that mirrors the existing pause test. It uses the same WasapiCapture input and WAV format, pauses at 1000 ms and stops at 2000 ms with no UnPause. Only about one second of audio should reach the file. The existing test allows 0.3 s below and 0.4 s above its 1.5 s target, so I use the same margins around 1 s, a range of 0.7 to 1.4. The event checks should say that the pause was logged once, through Assert.Single on "paused", and that "done" is still the last entry, as the missing-folder test already demands for its own ending.

The length calculation is the second piece. Copying the inline "/ 2.0" into a new test would repeat an assumption that only holds for stereo files. ReadWav already hands back the WaveFormat, so a small helper can divide by format.Channels instead of a fixed 2. A 44100 Hz stereo file holding 88200 shorts gives 88200 / 2 / 44100 = 1.0 s, which matches the old formula. A mono file with 44100 shorts also gives 1.0 s, where the hard-coded halving would report 0.5 s. The helper sits right after ReadWav and states in its summary that it inherits ReadWav's 16-bit PCM limit. I leave the existing pause test as it is, so none of its checks change. The new test is the helper's only user for now.

I also considered stopping while paused in LineIn mode, or in every mode as the busy-UI test does. The existing pause case only exercises WasapiCapture, so I keep the new one to that mode for comparison. Looping over modes would make its timing harder to read. The Record timeout of 10000 ms stays as in the other tests. If the recorder never finishes, Record probably fails through that timeout rather than hanging.

One edge matters: Stop arrives while the recorder is paused, so no UnPause entry or progress for the paused second is expected. I only assert the single "paused" entry and the final "done", not the exact sequence, because the number of progress entries varies.

@@ -52,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the length of a file in seconds, dividing ReadWav's sample count by the file's own
+        /// channel count and rate, so it carries the same 16-bit PCM limit.
+        /// </summary>
+        private static double WavSeconds(string file)
+        {
+            WaveFormat format;
+            short[] samples = ReadWav(file, out format);
+            return samples.Length / (double)format.Channels / format.SampleRate;
+        }
+
         [Fact]
         public void WavRecordingHoldsTheInputsSamplesInMono()
         {
@@ -110,6 +121,22 @@
             Assert.InRange(seconds, 1.2, 1.9);
             // UnPause adds no entry, so exactly one paused event is logged.
             Assert.Single(_events, "paused");
+        }
+
+        [Fact]
+        public void StopWhilePausedKeepsWhatCameBeforeThePause()
+        {
+            _devices.AddInput("Microphone", Devices.Tone(4, t => true));
+            _recorder.Mode = Mode.WasapiCapture;
+            _recorder.Format = Format.WAV;
+            // Paused at 1 s and stopped at 2 s without UnPause, so about 1 s should reach the
+            // file.
+            Record(_recorder, 10000, At(1000, _recorder.Pause), At(2000, _recorder.Stop));
+
+            Assert.InRange(WavSeconds(_recorder.FileName), 0.7, 1.4);
+            // The pause is logged once, and stopping from it still ends the recording with done.
+            Assert.Single(_events, "paused");
+            Assert.Equal("done", _events.Last());
         }
 
         [Fact]
